The issue detail page cannot tell whether a download is currently running. Only the progress object and the final downloaded state are exposed, so the page cannot show a busy state or disable the download button while a download is in progress. The view model should expose a bindable "downloading" state, and its negation, that stays on for the whole download and turns off again even when the download fails.

Today `DownloadMagazine` creates the cache, asks it for a downloader for `Magazine.PDFUrl` and publishes `downloader.Progress` as `DownloadProgress` before starting. Then it awaits `DownloadFileAsync`. On failure it resets the progress and shows an alert. At the end it awaits `UpdateStatusAsync`, which sets `IsDownloaded`. None of this tells a bound view that a download is running. `DownloadProgress` stays set after the download finishes. `IsDownloaded` only changes at the end, and only if the file really arrived. The page can therefore only guess from the progress value whether the button should be active. The detail page awaits `DownloadMagazine` and then shows the magazine, so a busy flag on the view model is the natural place for the view to bind.

I want an `IsDownloading` property written in the same style as the others: a backing field, a setter that returns early when the value does not change, and a `PropertyChanged` call. Next to it goes `IsNotDownloading`, computed from `IsDownloading` and announced from the same setter, exactly as `IsNotReadable` is announced from `IsReadable`. XAML bindings can then enable a button directly without a converter. I could compute the flag from the progress object instead, but only `Reset` is called on `IDownloadProgress` here, and the progress stays assigned after a successful download, so it cannot serve as the flag.

The flag is set at the very start of `DownloadMagazine` and cleared in a `finally` that wraps the whole body. `UpdateStatusAsync` stays inside the `try`. That way the flag only drops after `IsDownloaded` has been refreshed, and there is no moment where the view sees "not downloading" and "not downloaded" together for a file that has just arrived. The existing inner `try`/`catch` around `DownloadFileAsync` stays as it is and only moves one level deeper. The `finally` matters because `MMCache.CreateAsync`, `GetFile` and `MagazineIsDownloaded` can still throw out of the method. Those exceptions keep propagating as today, but the page must not be left stuck in a busy state. I deliberately do not make a second call return early while a download runs. A caller that awaits the method and then opens the PDF would then open it before the file exists. Calls behave exactly as before; only new notifications appear.

One edge case is two overlapping calls. The first to finish clears the flag while the other is still running. The page is expected to disable its button through the new binding, so a plain boolean is enough. If overlap ever matters, a running counter would replace it. A test should pin down three things. `IsDownloading` is true while `DownloadFileAsync` is pending. It is false after both a successful and a failing download. `IsNotDownloading` raises its change together with `IsDownloading`.

Example: a download that succeeds today raises `DownloadProgress` and then `IsDownloaded`. With the new flag, it first raises `IsDownloading` (true) and `IsNotDownloading` (false), then `DownloadProgress`, then `IsDownloaded`, and finally `IsDownloading` (false) and `IsNotDownloading` (true). If `MMCache.CreateAsync` throws, nothing is raised today. Afterwards the flag goes true and back to false, and the exception still reaches the caller.

@@ -26,6 +26,7 @@
         IDownloadProgress _downloadProgress;
         bool _isReadable;
         bool _isDownloaded;
+        bool _isDownloading;
 
         /// <summary>
         /// Fetched once from DependencyService in the constructor; purchases and status checks all
@@ -124,25 +125,51 @@
             return User.LoginAsync(Email, Password);
         }
 
+        public bool IsDownloading {
+            get { return _isDownloading; }
+            set
+            {
+                if (_isDownloading == value)
+                    return;
+                _isDownloading = value;
+                OnPropertyChanged("IsDownloading");
+                // IsNotDownloading has no field of its own, so its change is announced together
+                // with IsDownloading.
+                OnPropertyChanged("IsNotDownloading");
+            }
+        }
+
+        public bool IsNotDownloading { get { return !IsDownloading; } }
+
         public async Task DownloadMagazine()
         {
-            ICache cache = await MMCache.CreateAsync();
-            IFileDownloader downloader = cache.GetFile(Magazine.PDFUrl);
-            // Published before the download starts, so a bound progress view follows it from the
-            // first byte.
-            DownloadProgress = downloader.Progress;
+            // Set for the whole call, status refresh included, so a bound view can show that a
+            // download is under way; it is cleared even when the call throws.
+            IsDownloading = true;
             try
             {
-                await downloader.DownloadFileAsync();
-            }
-            catch (Exception exception)
-            {
-                // On failure the progress is reset and the exception's message is shown; the
-                // status is still refreshed afterwards.
-                downloader.Progress.Reset();
-                await DependencyService.Get<IUserDialogService>().AlertAsync(exception.Message, AppResources.Error, AppResources.Ok);
-            }
-            await UpdateStatusAsync();
+                ICache cache = await MMCache.CreateAsync();
+                IFileDownloader downloader = cache.GetFile(Magazine.PDFUrl);
+                // Published before the download starts, so a bound progress view follows it from the
+                // first byte.
+                DownloadProgress = downloader.Progress;
+                try
+                {
+                    await downloader.DownloadFileAsync();
+                }
+                catch (Exception exception)
+                {
+                    // On failure the progress is reset and the exception's message is shown; the
+                    // status is still refreshed afterwards.
+                    downloader.Progress.Reset();
+                    await DependencyService.Get<IUserDialogService>().AlertAsync(exception.Message, AppResources.Error, AppResources.Ok);
+                }
+                await UpdateStatusAsync();
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
         }
 
         public void PurchaseMagazine()
